Players waiting for the wheel to recover a spin cannot be shown how long is left, because the turntable controller works that out only for its own recovery tick. Let callers ask for the time remaining until the next spin, without changing when spins recover.

OnUpdateRecoverTime already has everything a countdown needs: it reads the last-use time and the recovery cooldown, then compares the current time with their sum. The result is only a yes or no inside a private method. The comment there says a CDTick event goes out on every tick, which is a natural moment to refresh a countdown, but a listener that wants the remaining time has to redo the arithmetic itself. The turntable window already asks this controller for the last spin's config id, so the controller is a sensible place to ask for this too. Whether that window computes a countdown of its own still has to be checked.

I want one expression for the remaining time, used by both the tick and the new public GetTurntableRecoverLeftTime. A separate copy in the getter would be smaller, but the displayed time and the actual recovery could then drift apart if the rule changes. The raw difference stays in a private helper, and the tick recovers a spin when it is zero or below, which is the same condition as the present comparison rearranged.

The public method differs from the helper in two ways: it returns 0 when the count is full, and it never returns a negative number. The full-count rule must not leak into the tick, since a 0 there would mean a spin is due even though the cooldown is still running. I keep the value as a long in the same unit as the cooldown and do not promise seconds in the name, because these lines do not state the unit.

With a last use at 1000 and a cooldown of 100, a tick at 1040 finds 1040 >= 1100 false today; the helper gives 60, so again nothing recovers, and a caller now gets 60. At 1100 the old comparison holds and the helper gives 0, so one spin recovers either way. If a caller asks at 1130 before the tick has run, the helper gives -30 and the caller gets 0. A test should pin down those three moments, plus a full count returning 0 while the cooldown is unfinished.

@@ -78,12 +78,10 @@
     private void OnUpdateRecoverTime()
     {
         var dataService = GameEntity.DataCtrl.Turntable;
-        long _lastUseTurntableTime = dataService.GetLastUseTurntableTime();
-        int recoverCD = TurntableCfgHelper.GetAdTurntableRecoverCD();
 
         // At most one spin is recovered per tick, and the CDTick event is raised on every tick
         // whether or not a spin was recovered.
-        if (Dortario.Framework.TimeUtils.getNowTicket() >= _lastUseTurntableTime + recoverCD)
+        if (GetRecoverLeftTime() <= 0)
         {
             dataService.AddTurntableCount(1);
             dataService.SetLastUseTurntableTime();
@@ -121,6 +119,27 @@
     public int GetLastSpinTurntableCfgId()
     {
         return lastSpinTurntableId;
+    }
+
+    /// <summary>
+    /// 距离恢复下一次转盘次数的剩余时间（单位与恢复CD一致），次数已满时返回0
+    /// </summary>
+    public long GetTurntableRecoverLeftTime()
+    {
+        if (GameEntity.DataCtrl.Turntable.TurntableCountIsMax())
+        {
+            return 0;
+        }
+
+        long leftTime = GetRecoverLeftTime();
+        return leftTime > 0 ? leftTime : 0;
+    }
+
+    // Zero or negative once the cooldown is over; the spin count is not considered here.
+    private long GetRecoverLeftTime()
+    {
+        long recoverTime = GameEntity.DataCtrl.Turntable.GetLastUseTurntableTime() + TurntableCfgHelper.GetAdTurntableRecoverCD();
+        return recoverTime - Dortario.Framework.TimeUtils.getNowTicket();
     }
 
     public void SpinAdTurntable()
